The sticker control can show the wrong picture when its resource info and its mark are set one right after the other, or when either is set again quickly. The default-picture load from the resource info never checks whether it has been overtaken. If it finishes after the mark's picture, it replaces that picture and resets the stretch mode. Superseded downloads also keep running, scale large pictures and log errors for nothing. The latest request should always decide what is shown. An overtaken load should stop early, leave no temporary file behind and never touch the image.

The control fetches pictures through two routes. Setting ResInfo calls LoadResInfoImage, which sizes the image and grid, then awaits DownloadScaledBitmapAsync for the default URL. Only after that await does it assign the source, the rotation and the stretch mode. Setting SmartMark calls init, which clears the source, computes size, alignment, margin and stretch for the mark, and awaits its own download. The header comment says ResInfo must be set before SmartMark, and the window creates the control with a scale and then presumably fills in both properties in that order. So in normal use both loads are in flight at once.

init already guards its result: it assigns the bitmap only while SmartMark still equals the mark it was started for. LoadResInfoImage has no guard at all. Suppose ResInfo is set and then a pos3d mark is set straight away, and the default picture downloads more slowly than the mark's. init finishes first and shows the mark picture with Stretch.Fill in a box sized from cheek and chin landmarks. Then LoadResInfoImage resumes and puts the default picture into that landmark-sized box. It also switches Stretch to Uniform if keep_proportion is true and reapplies the rotation. The user ends up seeing the wrong picture, wrongly stretched, at the mark's margin. The same thing happens when ResInfo is set twice: if the first default download is the slower one, it overwrites the second picture, and the size comes from the second resource.

init's own guard is not complete either. It compares marks, not loads, so it cannot tell that a ResInfo load started after it. It also cannot stop anything. An outdated download still downloads in full, is decoded, is scaled on a worker thread, and is written to and read back from a temporary file, only to be thrown away.

I want one notion of the latest picture request, shared by both routes. A private counter goes up each time either route starts a load, and each load remembers its number. When its download returns, a load assigns the source only if its number is still the latest. Alongside the counter sits a CancellationTokenSource. Starting a new load cancels the previous source and creates a fresh one, so the outdated work stops instead of finishing for nothing. Everything here runs on the UI thread: the setters run there, and the awaits inside DownloadScaledBitmapAsync resume there because nothing uses ConfigureAwait(false). So a plain int and field are enough, with no locking. I won't dispose the old token source. It has no timer, and a load that is still unwinding may yet touch its token.

The code suggests a simpler fix: copy init's pattern into LoadResInfoImage and compare ResInfo with the value captured before the await. That catches the double-ResInfo case but not the main one. When ResInfo is set and then SmartMark, ResInfo has not changed, so the default picture would still win the race. Only an ordering that spans both routes fixes that, which is why the counter is shared. I keep init's existing SmartMark comparison next to the new check. Setting SmartMark to null does not start a load, and today a pending mark picture is dropped in that case. I don't want to change that.

LoadResInfoImage also changes shape. The rotation and stretch assignments move ahead of the await, so all of its layout work is done synchronously. Only the source assignment waits on the download, and only if the load is still the latest. Whatever init does afterwards therefore overrides the ResInfo stretch, and never the other way round. Rotation still depends only on MarkType being 2d, and Stretch only on keep_proportion. A failed download still leaves those applied, because before the exception was caught inside the download helper and the method carried on. The only difference is that they now take effect at once instead of after the network round trip. These values also come from the ResInfo that started the load, not from whatever ResInfo holds when the download returns.

DownloadScaledBitmapAsync gains a token. WebClient has no token overload, but it has CancelAsync, and registering that on the token makes a pending DownloadDataTaskAsync end as cancelled. The helper also checks the token before starting and again before scaling, and passes the token on to ScaleBitmapAsync. A cancelled load must not write an error record to the diary: nothing went wrong, a newer request simply took over. So an exception filter on token.IsCancellationRequested returns null quietly, ahead of the existing catch that logs and returns null. One edge case remains. A real failure that happens at the same moment as a cancellation is also swallowed without a log entry. That is acceptable, because its result would be discarded anyway.

ScaleBitmapAsync takes the token, gives it to Task.Run, and checks it once the System.Drawing bitmap has been read. That is before the scaled canvas is allocated and drawn, which is the expensive part for large pictures. The temporary file needs care. Today the file is deleted only after DownloadDataTaskAsync reads it back, so any exception between Save and the delete leaves a file in the temp path. Now that the method can be cancelled after saving, that gap matters more. The save, the read-back and the bitmap construction therefore sit in a try whose finally deletes the file. The returned bitmap is built from the bytes in memory, as before, so building it before the delete changes nothing for the caller.

Take the first example with concrete values. ResInfo is set with keep_proportion true and MarkType 2d, then a pos3d mark is set. Today the end state depends on download timing. If the default picture arrives second, Source is the default picture and Stretch is Uniform, while Width, Height and Margin still come from the cheek and chin landmarks. With the change, starting init bumps the counter from 1 to 2 and cancels the first token. The default download ends as cancelled and returns null with no log entry, and load 1 sees it is no longer the latest, so it assigns nothing. The mark picture is shown with Stretch.Fill, whichever download would have finished first.

The second example is ResInfo set to resource A and then to resource B, with A's picture slower. Today the image ends up with B's width and height but A's picture. With the change, A's load holds number 1 and is cancelled when B's load takes number 2, so only B's picture can be assigned.

Nothing changes for callers. ResInfo, SmartMark, init, EditBorderIsVisible, ImageIsVisible, the click handling and GetParmas keep their signatures and meaning. The window's use of the scale constructor, the callback field and the visibility properties still compiles and behaves as before. The only visible effects are that the latest setter reliably decides the picture and that overtaken loads stop logging. The header and setter comments should say that the latest request wins and that outdated loads are cancelled.

A test should pin down the race. Set ResInfo with a default URL that answers slowly, then set a pos3d SmartMark on a 2d resource whose URL answers quickly. After both complete, Source should be the mark's picture and Stretch should be Fill. Setting ResInfo twice with the first URL slower should leave the second picture. In both cases the diary should record no error for the cancelled load, and the temp path should hold no leftover picture files. A genuinely unreachable URL on the latest load should still log an error and leave Source null, as it does now.

@@ -5,7 +5,9 @@
  * resource, sizes the image from face landmarks and offsets it so the mark's foot point lands on
  * the eye or cheek centre. Both routes fetch the picture through DownloadScaledBitmapAsync, which
  * shrinks large pictures on a worker thread. ResInfo must be set before SmartMark, since init
- * reads it.
+ * reads it. Both routes share one order of loads: each new load cancels the one still running,
+ * and a load that has been overtaken never touches the image, so the latest request decides the
+ * picture.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -14,6 +16,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -39,6 +42,15 @@
         /// </summary>
         private double scale = 0;
         /// <summary>
+        /// Counts picture loads started by ResInfo and init; a load applies its picture only while
+        /// its number is still the latest.
+        /// </summary>
+        private int loadVersion = 0;
+        /// <summary>
+        /// Cancels the download and scaling of the latest load when a newer one starts.
+        /// </summary>
+        private CancellationTokenSource loadCancellation;
+        /// <summary>
         /// Raised on clicks with code 0 and the new hidden state for a single click, or code 1 and
         /// null for a double click.
         /// </summary>
@@ -59,7 +71,7 @@
         {
             get => smartMark;
             // A null mark is stored but ignored, leaving the current picture in place; any other
-            // value rebuilds the image through init.
+            // value rebuilds the image through init, which cancels any picture still loading.
             set
             {
                 smartMark = value;
@@ -75,7 +87,7 @@
         {
             get => resInfo;
             // A null value is stored without touching the image; a non-null one starts loading the
-            // default picture at once.
+            // default picture at once, cancelling any picture still loading.
             set
             {
                 resInfo = value;
@@ -97,17 +109,39 @@
             get => this.Get<Image>("Image").IsVisible;
             set => this.Get<Image>("Image").IsVisible = value;
         }
+        /// <summary>
+        /// Starts a new picture load: cancels the one still running, if any, and returns the new
+        /// load's number together with a token that a later load will cancel.
+        /// </summary>
+        private int BeginLoad(out CancellationToken token)
+        {
+            loadCancellation?.Cancel();
+            loadCancellation = new CancellationTokenSource();
+            token = loadCancellation.Token;
+            loadVersion++;
+            return loadVersion;
+        }
+
+        /// <summary>
+        /// Whether the load numbered version has not been overtaken by a newer one.
+        /// </summary>
+        private bool IsLatestLoad(int version)
+        {
+            return version == loadVersion;
+        }
+
         private async void LoadResInfoImage()
         {
             Grid grid = this.Get<Grid>("Panel");
             Image image = this.Get<Image>("Image");
+            var version = BeginLoad(out var token);
             image.Width = ResInfo.MarkWidth * scale;
             image.Height = ResInfo.MarkHeight * scale;
             // The grid is kept 5 units larger than the image in each direction.
             grid.Height = image.Height + 5;
             grid.Width = image.Width + 5;
-            // A picture that can't be had leaves the region without one.
-            image.Source = await DownloadScaledBitmapAsync(ResInfo.Default_url);
+            // Rotation and stretch are set before the download, so a mark set meanwhile overrides
+            // them rather than being overridden when this download returns.
             if (ResInfo.MarkType == "2d")
             {
                 // Only 2d resources are rotated, by the negative of their roll.
@@ -121,19 +155,34 @@
             {
                 image.Stretch = Avalonia.Media.Stretch.Fill;
             }
+            // A picture that can't be had leaves the region without one; a load overtaken by a
+            // newer ResInfo or SmartMark leaves the image to that one.
+            var bitmap = await DownloadScaledBitmapAsync(ResInfo.Default_url, token);
+            if (IsLatestLoad(version))
+            {
+                image.Source = bitmap;
+            }
         }
 
         /// <summary>
         /// The picture at url, scaled by ScaleBitmapAsync; null, with the error logged, when it
-        /// can't be downloaded or read.
-        /// </summary>
-        private async Task<Bitmap> DownloadScaledBitmapAsync(string url)
+        /// can't be downloaded or read. A load cancelled through token also gives null, but
+        /// quietly, since a newer load has taken its place.
+        /// </summary>
+        private async Task<Bitmap> DownloadScaledBitmapAsync(string url, CancellationToken token)
         {
             try
             {
+                token.ThrowIfCancellationRequested();
                 using var client = new WebClient();
+                using var registration = token.Register(client.CancelAsync);
                 var data = await client.DownloadDataTaskAsync(url);
-                return await ScaleBitmapAsync(new Avalonia.Media.Imaging.Bitmap(new MemoryStream(data)));
+                token.ThrowIfCancellationRequested();
+                return await ScaleBitmapAsync(new Avalonia.Media.Imaging.Bitmap(new MemoryStream(data)), token);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                return null;
             }
             catch (Exception ex)
             {
@@ -142,15 +191,17 @@
             }
         }
 
-        private async Task<Bitmap> ScaleBitmapAsync(Bitmap source)
+        private async Task<Bitmap> ScaleBitmapAsync(Bitmap source, CancellationToken token)
         {
             // The drawing work runs off the calling thread; the picture passes through a
-            // System.Drawing bitmap by being saved into a memory stream and read back.
+            // System.Drawing bitmap by being saved into a memory stream and read back. A cancelled
+            // token stops the work before the scaled canvas is drawn.
             return await Task.Run(async () =>
             {
                 using MemoryStream ms = new MemoryStream();
                 source.Save(ms);
                 using System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(ms);
+                token.ThrowIfCancellationRequested();
                 // The checks run from small to large thresholds, so the last one passed wins and
                 // the larger side decides. A 600 by 300 picture passes 200 and 500, giving 0.8 and
                 // 480 by 240; a 1600 by 900 one reaches 0.1 and becomes 160 by 90; pictures up to
@@ -196,23 +247,34 @@
                 g.DrawImage(bitmap, 0, 0, scaled.Width, scaled.Height);
                 g.Dispose();
                 // The scaled picture goes to a uniquely named file under the temp path, is read
-                // back as bytes and the file is deleted. The returned bitmap is built from those
-                // bytes, so it doesn't need the file.
+                // back as bytes and the file is deleted, even when the load is cancelled or the
+                // read fails. The returned bitmap is built from those bytes, so it doesn't need
+                // the file.
                 var bitmapPath = Path.Combine(PermanentData.TempPath, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".jpg");
-                scaled.Save(bitmapPath);
-                using var client = new WebClient();
-                var bt = await client.DownloadDataTaskAsync(bitmapPath);
-                if (File.Exists(bitmapPath))
-                {
-                    File.Delete(bitmapPath);
-                }
-                return  new Avalonia.Media.Imaging.Bitmap(new MemoryStream(bt));
-            });
+                try
+                {
+                    scaled.Save(bitmapPath);
+                    token.ThrowIfCancellationRequested();
+                    using var client = new WebClient();
+                    var bt = await client.DownloadDataTaskAsync(bitmapPath);
+                    return new Avalonia.Media.Imaging.Bitmap(new MemoryStream(bt));
+                }
+                finally
+                {
+                    if (File.Exists(bitmapPath))
+                    {
+                        File.Delete(bitmapPath);
+                    }
+                }
+            }, token);
         }
 
         public async void init(SmartMark CurrentSmartMark)
         {
             var Image = this.Get<Image>("Image");
+            // Any picture still loading, from ResInfo or an earlier mark, is cancelled, so only
+            // this mark's picture can land.
+            var version = BeginLoad(out var token);
             // The old picture is cleared first, so it isn't shown while the new one downloads.
             Image.Source = null;
             Image.Width = ResInfo.MarkWidth * scale;
@@ -304,10 +366,10 @@
                 }
             }
             // A mark whose picture can't be had shows none.
-            var bitmap = await DownloadScaledBitmapAsync(url);
-            // A slower download for an earlier mark must not overwrite a newer one, so the picture
-            // is applied only while this mark is still current.
-            if (SmartMark == CurrentSmartMark)
+            var bitmap = await DownloadScaledBitmapAsync(url, token);
+            // A slower download must not overwrite a newer request, so the picture is applied
+            // only while this is still the latest load and this mark is still current.
+            if (IsLatestLoad(version) && SmartMark == CurrentSmartMark)
             {
                 Image.Source = bitmap;
             }
